Every operation in the received journal pattern component spells its code twice: once as the method code handed to its context, and again, with 900 on the end, in the error code on its exception attribute. Only a comment ties the two together, so renumbering an operation or copying one to start another can leave it reporting an error code that belongs to something else, and nothing would complain. Please make each operation's error code follow from its method code, so the two cannot drift apart. All twelve codes must keep exactly their present values, and callers should notice no difference.

Each of the six operations carries two codes. The method code goes as the first argument to the method context, and the error code sits in the MethodException attribute above the method. For Create these are BCRJP010 and BCRJP010900. The first is a private constant at the bottom of the class, and the second is a literal typed out in the attribute, so the digits that identify the operation exist in two places.

The link between them is real but lives only in prose. The summary over the method code constants says that each ErrCode is the matching code followed by 900, and gives BCRJP676 and BCRJP676900 as its example. All six pairs do follow that rule today, so no wrong value needs repairing. The weakness is that the compiler knows nothing of the rule, and a typing slip in either half still builds cleanly.

Renumbering shows the problem. Suppose Find moves from BCRJP050 to BCRJP055. Under the present lines, changing the constant makes the context receive BCRJP055 while the attribute still says BCRJP050900, and the operation then carries two identities until somebody spots it. With the error code derived from the method code, the same single change gives BCRJP055 to the context and BCRJP055900 to the attribute.

The more likely slip is copying an operation to start another. The methods are nearly identical in shape, and the verb in the attribute does not tell them apart reliably: Modify, UpdateAnnual and Update8PercentTaxClass all use ExceptionVerbType.Modify. A copied attribute that keeps BCRJP020900 therefore looks perfectly normal. An error code exists to point a reader at one operation, so a borrowed one sends them to the wrong method.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field that joins the strings. Concatenating two string constants is itself a constant expression in C#, so a constant built from the method code and the suffix is legal in an attribute. The compiler folds it, and the attribute ends up holding the same string a literal would have given it.

The smallest version keeps the six MethodCode_ constants and puts six ErrCode_ constants beside them. That removes the repeated digits, but every method would still pick two unrelated names, and nothing would group them. I prefer one small private static class per operation, holding MethodCode and ErrCode together. Create then refers to CreateCodes in its attribute and again in its body, and a stray ModifyCodes in either spot stands out at once. It costs a few more lines, but a new operation starts from a block that already has both codes.

I also consider splitting out the common BCRJP prefix and leaving only three digits per operation. I decide against it. The method codes are what someone holding a code would search for, and keeping BCRJP010 whole in the source preserves that search. The numbers are not sequential either, with 951 and 676 after 050, so bare digits would read worse without removing any further risk of a mismatch.

There is one cost to accept. Five of the six full error codes no longer appear as text in this class, so a search for BCRJP010900 finds nothing here, while a search for its first eight characters lands on the right block. The comment on the suffix states the rule with the BCRJP676900 example, which should be enough to lead a reader there. I judge that better than repeating every full code in a comment, because that would bring back the hand-kept copy I want to remove.

The suffix becomes one private constant with the value 900. I give it a neutral name and do not claim what the number means, because the existing comment says only that it follows the method code. If an operation ever needs an error code outside this pattern, its own block can hold a separate literal, and the exception to the rule is then visible exactly where the rule is applied.

Compatibility is straightforward. The MethodCode_ constants are private, so nothing outside the class can depend on their names and they can be replaced outright. Method signatures, exception verbs, transaction modes and the arguments handed to the contexts all stay as they are. The factory creates this component through its interface, and the erase context compares a constraint name against the foreign key constant in DbConstraints; neither depends on how the codes are declared.

The comments need care as well. The summary that describes the matching rule as a convention would be misleading once the code enforces it, so it is rewritten to say how the error code is formed and where both codes are used. The notes inside the two bulk-update methods, about passing the collections through unchanged and about taking no arguments, are still true and stay.

A test should pin the twelve values as literals, not rebuild them from the same constants, since a rebuilt expectation would agree with any mistake. Reading the attribute data of the six interface implementations by reflection should give BCRJP010900, BCRJP020900, BCRJP030900, BCRJP050900, BCRJP951900 and BCRJP676900. The method codes passed to the contexts are harder to observe from outside; they probably surface in the results or errors the contexts produce, which still has to be checked. Failing that, comparing each block with the present constants in review covers it, as there are only six.

@@ -34,21 +34,21 @@
         }
 
         #region メソッドC1: 追加メソッド
-        [MethodException(ExceptionVerbType.Create, ErrCode = "BCRJP010900")]
+        [MethodException(ExceptionVerbType.Create, ErrCode = CreateCodes.ErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<BEReceivedJournalPattern> IBCReceivedJournalPatternInternal.Create_Internal(BEReceivedJournalPattern target)
         {
-            var context = new BusinessComponentReceivedJournalPattern.CreateMethodContext(MethodCode_Create, target);
+            var context = new BusinessComponentReceivedJournalPattern.CreateMethodContext(CreateCodes.MethodCode, target);
             return context.Execute();
         }
         #endregion
 
         #region メソッドC2: 更新メソッド
-        [MethodException(ExceptionVerbType.Modify, ErrCode = "BCRJP020900")]
+        [MethodException(ExceptionVerbType.Modify, ErrCode = ModifyCodes.ErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<BEReceivedJournalPattern> IBCReceivedJournalPatternInternal.Modify_Internal(BEReceivedJournalPattern target)
         {
-            var context = new BusinessComponentReceivedJournalPattern.ModifyMethodContext(MethodCode_Modify, target);
+            var context = new BusinessComponentReceivedJournalPattern.ModifyMethodContext(ModifyCodes.MethodCode, target);
             return context.Execute();
         }
         #endregion
@@ -58,61 +58,95 @@
         /// Erase returns a plain BusinessResult rather than an entity result, so callers get no
         /// entity back.
         /// </summary>
-        [MethodException(ExceptionVerbType.Erase, ErrCode = "BCRJP030900")]
+        [MethodException(ExceptionVerbType.Erase, ErrCode = EraseCodes.ErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessResult IBCReceivedJournalPatternInternal.Erase_Internal(BEReceivedJournalPattern target)
         {
-            var context = new BusinessComponentReceivedJournalPattern.EraseMethodContext(MethodCode_Erase, target);
+            var context = new BusinessComponentReceivedJournalPattern.EraseMethodContext(EraseCodes.MethodCode, target);
             return context.Execute();
         }
         #endregion
 
         #region メソッドC5: 取得メソッド
-        [MethodException(ExceptionVerbType.Find, ErrCode = "BCRJP050900")]
+        [MethodException(ExceptionVerbType.Find, ErrCode = FindCodes.ErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BEReceivedJournalPattern>> IBCReceivedJournalPatternInternal.Find_Internal(BEReceivedJournalPatternCondition condition)
         {
-            var context = new BusinessComponentReceivedJournalPattern.FindMethodContext(MethodCode_Find, condition);
+            var context = new BusinessComponentReceivedJournalPattern.FindMethodContext(FindCodes.MethodCode, condition);
             return context.Execute();
         }
         #endregion
 
         #region メソッドC7: マスター連携更新メソッド
-        [MethodException(ExceptionVerbType.Modify, ErrCode = "BCRJP951900")]
+        [MethodException(ExceptionVerbType.Modify, ErrCode = UpdateAnnualCodes.ErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BEReceivedJournalPattern>> IBCReceivedJournalPatternInternal.UpdateAnnual_Internal(IEnumerable<BEReceivedJournalPattern> targets, IEnumerable<BEKmk> kmkCollection, IEnumerable<BEHojo> hojoCollection, IEnumerable<BEBu> buCollection)
         {
             // The target list and the BEKmk, BEHojo and BEBu collections go to the context
             // unchanged. Any use of those masters is left to UpdateAnnualMethodContext.
-            var context = new BusinessComponentReceivedJournalPattern.UpdateAnnualMethodContext(MethodCode_UpdateAnnual, targets, kmkCollection, hojoCollection, buCollection);
+            var context = new BusinessComponentReceivedJournalPattern.UpdateAnnualMethodContext(UpdateAnnualCodes.MethodCode, targets, kmkCollection, hojoCollection, buCollection);
             return context.Execute();
         }
         #endregion
 
         #region メソッドC11: 税区分一括更新メソッド
-        [MethodException(ExceptionVerbType.Modify, ErrCode = "BCRJP676900")]
+        [MethodException(ExceptionVerbType.Modify, ErrCode = Update8PercentTaxClassCodes.ErrCode)]
         [TransactionSupport(TransactionMode.Required)]
         AccBusinessResult IBCReceivedJournalPatternInternal.Update8PercentTaxClass_Internal()
         {
             // This method takes no arguments, so which patterns change is decided entirely inside
             // the context. It returns AccBusinessResult rather than BusinessResult or an entity
             // result.
-            var context = new BusinessComponentReceivedJournalPattern.Update8PercentTaxClassMethodContext(MethodCode_Update8PercentTaxClass);
+            var context = new BusinessComponentReceivedJournalPattern.Update8PercentTaxClassMethodContext(Update8PercentTaxClassCodes.MethodCode);
             return context.Execute();
         }
         #endregion
 
-        #region MethodCode Constant
+        #region MethodCode / ErrCode Constant
         /// <summary>
-        /// These method codes are passed to each context. Each ErrCode above is the matching code
-        /// followed by 900, for example BCRJP676 and BCRJP676900, so the two read together.
+        /// Appended to a method code to form the ErrCode of the same operation, for example
+        /// BCRJP676 and BCRJP676900.
         /// </summary>
-        private const string MethodCode_Create = "BCRJP010";
-        private const string MethodCode_Modify = "BCRJP020";
-        private const string MethodCode_Erase = "BCRJP030";
-        private const string MethodCode_Find = "BCRJP050";
-        private const string MethodCode_UpdateAnnual = "BCRJP951";
-        private const string MethodCode_Update8PercentTaxClass = "BCRJP676";
+        private const string ErrCodeSuffix = "900";
+
+        // One class per operation. MethodCode is passed to the method context and ErrCode is used
+        // in the MethodException attribute. ErrCode is always built from MethodCode, so a code is
+        // changed in one place only.
+        private static class CreateCodes
+        {
+            public const string MethodCode = "BCRJP010";
+            public const string ErrCode = MethodCode + ErrCodeSuffix;
+        }
+
+        private static class ModifyCodes
+        {
+            public const string MethodCode = "BCRJP020";
+            public const string ErrCode = MethodCode + ErrCodeSuffix;
+        }
+
+        private static class EraseCodes
+        {
+            public const string MethodCode = "BCRJP030";
+            public const string ErrCode = MethodCode + ErrCodeSuffix;
+        }
+
+        private static class FindCodes
+        {
+            public const string MethodCode = "BCRJP050";
+            public const string ErrCode = MethodCode + ErrCodeSuffix;
+        }
+
+        private static class UpdateAnnualCodes
+        {
+            public const string MethodCode = "BCRJP951";
+            public const string ErrCode = MethodCode + ErrCodeSuffix;
+        }
+
+        private static class Update8PercentTaxClassCodes
+        {
+            public const string MethodCode = "BCRJP676";
+            public const string ErrCode = MethodCode + ErrCodeSuffix;
+        }
         #endregion
 
     }
